Tapping during the money reward display only speeds up the steps that have not started yet. A fade or pause already running plays to its end, and the pocket total always takes its full 0.4 seconds to count up. Once a player has skipped, later displays on the same object also lose their number pop. A tap should finish whatever is on screen at once, total included. The finished result should then stay readable for a short, inspector-adjustable moment before the item window opens. Each display should start unskipped, and a tap registered as it opens should not count.

The skip works today by changing numbers that are read later. WaitSkip waits for a tap, calls Skip on m_money_window_data and sets m_is_skip. Any step that reads its timing from that copy afterwards picks up a zeroed one. A step that is already running received its duration as an argument, so nothing the watcher does can reach it. From the player's side the tap seems to be ignored until the current step runs out.

Three coroutines have this problem. WaitSec compares elapsed time with its _sec parameter and nothing else. FadeinWidgets loops until time reaches _fade_sec. AnimCountUILabel loops on _sec, and the sequence passes it a literal 0.4f, so even a tap made long before the count leaves it at full length. The stagger pause wait_sec is similar: it is computed once, and its own comment says a later skip does not change it.

m_is_skip already records exactly the fact these loops need, so the simplest cure is to let each of them look at it every frame. I considered passing CountupSec into the count, since Skip would then reach it. That would still only help taps made before the count starts, and it could change the normal speed wherever the inspector value differs from 0.4. Stopping the coroutines from outside is worse, because the sequence awaits them, and the fades and the count have an end state that must still be written.

The count needs care about that end state. If the flag is set, AnimCountUILabel writes _trg_num directly, plays the count sound once, yields one frame and leaves. Take the example in the comment: 900 in the pocket, 250 gained, a cap of 1000. With a tap 0.1 seconds into the count, the label today still shows about 950 at 0.2 seconds and reaches 1000 only at about 0.4. With the new check it shows 1000 on the next pass through the loop, normally the same frame as the tap or the one after.

I keep the yield after writing the target on purpose. Without it, a count that begins with the flag already set would finish without giving up a frame, and the sequence could run on towards the item window while the skipping tap is still registered. The item window probably also reacts to taps when it is dismissed, so a frame between the two is worth keeping. The starting total goes through the same method with 0.0f, and since its from and target are equal, the label ends on the same value on either path.

For the fade, the end state is full alpha. Suppose a fade of 0.3 seconds has run for 0.12 when the tap comes. The present line gives alpha 0.4 and the object keeps brightening for another 0.18 seconds. With the flag checked inside the loop, alpha becomes 1.0f and time is set to _fade_sec, so all widgets are written once at full strength and the do-while ends after that frame. Several fades may overlap, and since they all read the same flag they all complete together. It also covers fades that start after the skip with a zero duration, where the division by _fade_sec yields infinity for any positive frame time; they now get a plain 1.

WaitSec only needs the flag in its loop condition. With the defaults the stagger pause is 0.15 seconds, and a tap 0.05 seconds in currently leaves 0.1 seconds to run. Under the new condition the loop stops at its next check. A wait_sec pause that starts after the tap never enters the loop, although the stored value is still 0.15, so the comment beside that computation has to say so.

Snapping everything creates a new problem: a tap early in the sequence would show the final total for barely a frame before the hand-off to the item window. The skipped result therefore needs a short hold. I add m_skipHoldSec, a serialized float of 0.3, next to m_enableTouchSec and not among the window timings, because WaitSkip zeroes those at the very moment this one is needed. The hold runs only when m_is_skip is set, so an untouched display moves on exactly as it does now. A value of 0 gives no hold at all.

The hold has to ignore the flag that triggers it, otherwise it would end before it starts. An optional _is_skippable parameter on WaitSec, true by default, covers this without a second timing loop, and the existing calls keep their form. The cost is that a second tap does not shorten the hold, which I accept at 0.3 seconds.

The flag also needs a proper lifetime. WaitSkip only ever sets it to true, so once someone has skipped, later showings on the same object display their numbers without the pop. If I left that alone it would get much worse, since a later showing would snap from its first frame. Clearing it at the top of WaitSkip fits, because the watcher starts just before the sequence and runs up to its first yield straight away. The pop therefore returns on later showings.

The watcher currently reads the tap count as soon as it starts, so a tap that opened the reward can count as a skip. That mattered little while it mostly suppressed the pop, but now it would wipe out the whole display. Yielding one frame after clearing the flag avoids this, provided InputTouch reports a tap for a single frame, which still has to be checked. A watcher left over from an untapped showing writes the same flag; the tap that dismisses the item window probably ends it.

Prize starts both forms of the money window and polls IsEnd, and no signature it uses changes. A test should tap halfway through a fade, a pause and the count, and check for full alpha and the capped total within a frame or two. It should also check that the hold follows a skip and never an untouched run, that a second showing animates again, and that a tap in the opening frame is ignored while a later one still works. A number pop already playing when the tap comes is left to finish, since the number itself is already correct.

@@ -151,9 +151,18 @@
 
     [SerializeField]
     private float m_enableTouchSec = 0.4f;
-    /// <summary>
-    /// Set by WaitSkip on the first tap; from then on, spot and gain numbers are shown without
-    /// their pop animation.
+
+    /// <summary>
+    /// Seconds the finished money window stays up after a skip, before the item window opens. It is
+    /// kept apart from MoneyWindowData because Skip zeroes the timings there; 0 means no hold.
+    /// </summary>
+    [SerializeField]
+    private float m_skipHoldSec = 0.3f;
+
+    /// <summary>
+    /// Set by WaitSkip on the first tap of a showing and cleared when the next showing starts.
+    /// While it is set, waits, fades and the count-up jump to their end state, and spot and gain
+    /// numbers are shown without their pop animation.
     /// </summary>
     private bool m_is_skip = false;
     /// <summary>
@@ -223,7 +232,8 @@
     /// <summary>
     /// Writes an interpolated count to the label each frame until _sec has passed; Mathf.Lerp
     /// clamps the rate, so the last frame shows _trg_num. With _sec of 0 the loop runs once and
-    /// shows the target straight away, which is how the starting pocket total gets set.
+    /// shows the target straight away, which is how the starting pocket total gets set. Once a skip
+    /// is set, the target is written, held for one frame, and the count ends.
     /// </summary>
     private System.Collections.IEnumerator AnimCountUILabel( UILabel _label, int _from_num, int _trg_num, float _sec )
     {
@@ -232,6 +242,17 @@
         float time = 0.0f;
         while( time <= _sec )
         {
+            // A tap before or during the count goes straight to the target. The frame is still
+            // given up, so the next step does not start on the frame of the tap.
+            if( m_is_skip )
+            {
+                _label.text = _trg_num.ToString();
+                SoundManager.Play( SND_TYP.SE, 30190 );
+
+                yield return null;
+                yield break;
+            }
+
             time += Time.deltaTime;
             
             float rat = time / _sec;
@@ -291,7 +312,8 @@
         StartCoroutine( AnimCountUILabel( money_window.LabelPocketMoneyNum, from , from, 0.0f ) );
 
         // Pause between starting one die's fade and showing its number: 0.5 × 0.3 = 0.15 s with
-        // the defaults. It is computed once here, so a later skip does not change it.
+        // the defaults. It is computed once here; a later skip leaves the value alone, but WaitSec
+        // stops waiting on it as soon as the skip is set.
         float wait_sec = money_window.StartFadeinRate * money_window.DiceFadeinSec;
         yield return StartCoroutine( FadeinWidgets( money_window.PocketMoney, money_window.WindowFadeinSec ) );
 
@@ -350,10 +372,17 @@
 
         yield return StartCoroutine( WaitSec( money_window.CountupWaitSec ) );
         // Example: 900 in pocket plus 250 gained, with a cap of 1000, counts from 900 to 1000. The
-        // count lasts a fixed 0.4 s, which Skip does not shorten.
+        // count lasts 0.4 s, unless a tap before or during it brings up the final total at once.
         int to = pocket_money + ( int ) _got_money;
         if( to > uintMaxNum ) to = uintMaxNum;
         yield return StartCoroutine( AnimCountUILabel( money_window.LabelPocketMoneyNum, from, to, 0.4f ) );
+
+        // After a skip everything appears almost together, so the result is held for a moment to
+        // stay readable. This wait must not be skippable, or the same skip would end it.
+        if( m_is_skip )
+        {
+            yield return StartCoroutine( WaitSec( m_skipHoldSec, false ) );
+        }
 
         // Hands off to the item window; _item_info must not be null here.
         ViewGotItemWindow(_item_info.item_id);
@@ -455,7 +484,7 @@
     /// <summary>
     /// Activates the object and raises alpha by elapsed time over _fade_sec on its own widget and
     /// all child widgets; the do-while writes alpha for at least one frame even when the fade time
-    /// is zero.
+    /// is zero. Once a skip is set, full alpha is written and the fade ends after that frame.
     /// </summary>
     private IEnumerator FadeinWidgets( GameObject _game_object, float _fade_sec )
     {
@@ -487,6 +516,12 @@
         {
             time += Time.deltaTime;
             float alpha = time / _fade_sec;
+            // A tap completes the fade in progress; moving time to the end stops the loop below.
+            if( m_is_skip )
+            {
+                alpha = 1.0f;
+                time = _fade_sec;
+            }
 
             for (int i = 0, max = all_widgets.Length; i < max; ++i )
             {
@@ -667,24 +702,34 @@
     }
 
     /// <summary>
-    /// Waits for _sec of frame time; zero or less ends without entering the loop.
-    /// </summary>
-    private IEnumerator WaitSec( float _sec )
+    /// Waits for _sec of frame time; zero or less ends without entering the loop. A skip ends the
+    /// wait early unless _is_skippable is false.
+    /// </summary>
+    private IEnumerator WaitSec( float _sec, bool _is_skippable = true )
     {
         float time = 0.0f;
         while( time < _sec )
         {
+            if( _is_skippable && m_is_skip ) yield break;
+
             time += Time.deltaTime;
             yield return null;
         }
     }
 
     /// <summary>
-    /// Waits for the first tap, then zeroes the working timings and turns off number animations for
-    /// the rest of the sequence.
+    /// Clears the skip left by an earlier showing and waits for the first tap. The tap zeroes the
+    /// working timings, completes the step in progress and turns off number animations for the rest
+    /// of the sequence.
     /// </summary>
     private IEnumerator WaitSkip()
     {
+        m_is_skip = false;
+
+        // Taps are watched from the next frame on, so the tap that opened the window is not taken
+        // as a skip.
+        yield return null;
+
         while( InputTouch.GetTapCount( 0 ) <= 0 ) yield return null;
 
         m_money_window_data.Skip();
